The PostBuild tests leave two path cases unpinned. Nothing checks that the plain configuration folder wins when an older suffixed folder also holds the file. Nothing checks that useSrcRoot and useDescRoot work independently of each other. A regression in either case would go unnoticed.

The PostBuild tests cover three path cases. The first uses both roots. The second turns both roots off, in PostBuildWithoutRootsTakesThePathsAsTheyStand. The third, PostBuildTakesTheOlderFolderWhenTheNewOneLacksTheFile, puts the only copy in "x64/Debug-[]-[]" and expects "old". That test shows the fallback happens, but not the precedence behind it. Its name says the new folder comes first, yet no test ever has both folders holding the file. The root flags are only tried with both on or both off. If the program mixed the two flags up, or applied one flag to both paths, every current test would still pass.

I want one test for each gap, both about how PostBuild turns an item into a source file and a target folder. For precedence, I create "x64/Release-[]-[]" with content "old" beside the existing "x64/Release" file with content "new". I then run the ordinary Release item. Today the suite says nothing about this setup. The new test requires the copy in out/plug to read "new". If the program ever read the older folder first, that check would fail. If the program never looks at the Release suffix at all, the test still holds, and it still documents the intended order.

For the flags, one test runs PostBuild twice, as PostBuildStopsOnEachMistake already runs it three times. The first run has useSrcRoot true and useDescRoot false: a relative "x64/Release" source and a full path to out/other, which must end up with "new". The second run has useSrcRoot false and useDescRoot true: a full source path and the relative "plug", which must end up in out/plug. Both target folders already exist from the constructor. A swapped flag in the first run would join the full out/other path onto desc_root, or leave "x64/Release" relative to the working directory. Either way there would be no success and no file. Writing the config twice is safe because each PostBuild call rewrites the same configName.

These are additions only. Item, PostBuild and Copied stay as they are, and no existing assertion changes.

@@ -110,12 +110,37 @@
         }
 
         [Fact]
+        public void PostBuildPrefersTheNewFolderWhenBothHoldTheFile()
+        {
+            // The suffixed folder holds other content, so "new" in the output proves it was passed
+            // over.
+            Directory.CreateDirectory(Path.Combine(dir, "src", "x64", "Release-[]-[]"));
+            File.WriteAllText(Path.Combine(dir, "src", "x64", "Release-[]-[]", "MyPlug.arx"), "old");
+
+            Assert.Contains("成功", PostBuild(Item("2020", "x64/Release", "plug")));
+            Assert.Equal("new", Copied("plug"));
+        }
+
+        [Fact]
         public void PostBuildWithoutRootsTakesThePathsAsTheyStand()
         {
             var item = Item("2020", Path.Combine(dir, "src", "x64", "Release"), Path.Combine(dir, "out", "other"), false, false);
 
             Assert.Contains("成功", PostBuild(item));
             Assert.Equal("new", Copied("other"));
+        }
+
+        [Fact]
+        public void PostBuildAppliesEachRootOnItsOwn()
+        {
+            // Only the source sits under src_root; the target is given as a full path.
+            var srcOnly = Item("2020", "x64/Release", Path.Combine(dir, "out", "other"), true, false);
+            Assert.Contains("成功", PostBuild(srcOnly));
+            Assert.Equal("new", Copied("other"));
+            // And the other way round: a full source path with the target under desc_root.
+            var descOnly = Item("2020", Path.Combine(dir, "src", "x64", "Release"), "plug", false, true);
+            Assert.Contains("成功", PostBuild(descOnly));
+            Assert.Equal("new", Copied("plug"));
         }
 
         [Fact]
